When a combo runs out, its display does not fully clear. The two combo texts keep whatever alpha they had on the last frame before the slider hit zero, so a faint number can stay on screen until the next hit. After a slow frame that leftover can be plainly visible.

A hit also does not make the texts visible straight away; they only catch up on a later frame. If the drain is paused in that same frame, the new combo stays invisible.

Wanted: the combo display is fully hidden before the first hit and after every expiry, and shows as soon as a hit lands.

The combo text fades through `Update`. Each frame it subtracts `Time.deltaTime` from `ComboSlider.value` and then copies the slider value into the alpha of `ComboText` and `ComboText2`. When the value reaches zero or less, the method deactivates the slider and the bonus text, zeroes `ComboCount` and returns. It never touches the two text colours. Their alpha therefore stays at whatever the previous frame wrote, which is the value the slider had one drain step before it emptied.

In numbers: at a steady 60 frames per second `deltaTime` is about 0.0167. A slider at 0.03 goes to about 0.0133 and the alpha is written as that. On the next frame the slider reaches zero, the early return runs, and both texts stay at roughly 0.0133 alpha. After a frame hitch of half a second the slider can sit at 0.4, where the text is clearly visible, and then jump to zero. The texts then stay at 0.4 alpha, showing the old count, until the next `AddCombo` and the following `Update` overwrite it. That is not a fade-out, and it is the main defect.

A related problem appears when a combo starts. `AddCombo` raises the slider, sets the text and shows the slider and bonus text, but it leaves the alpha to the next `Update`. `StageManager` probably calls `TimerStoper(true)` when a stage ends. If the final hit lands in the same frame before that pause, `Update` returns early from then on and the alpha is never written. Before any hit at all, `Awake` has left the alpha at 0, so the new combo sits on screen invisible for the whole pause. The count is right but nobody can see it.

The start state is the third piece. `Awake` zeroes the text alphas but leaves the slider value and the active state of the slider and bonus text as they are in the scene. A scene that stores a nonzero slider value gets a few seconds of phantom countdown before anything is hit. I want one definition of the cleared state, used at start-up and on expiry.

So I am adding a small routine that clears the combo display. It sets the slider to 0, deactivates the slider and bonus text and sets both text alphas to 0. I am adding a second routine that writes one alpha to both texts, so the colour construction exists only once. `Awake` calls the clearing routine in place of its two colour lines. The expiry branch of `Update` zeroes `ComboCount` and calls it. The normal fade path calls the alpha helper with the slider value, so the fade itself behaves exactly as today. `AddCombo` calls the alpha helper with the new slider value right after raising it, so the texts are visible at once whether or not `Update` runs afterwards.

The code suggests a simpler fix: set the alpha inside the expiry branch before the return. That fixes only the stale alpha and leaves the start-up state and the same-frame pause untouched. It would also add a third and fourth copy of the same `new Color` line. Clamping the alpha computation instead would not help, because the expiry branch returns before any colour is written.

I am also making `Update` return early while the slider object is inactive. Today, once a combo has expired, every frame keeps subtracting from an already-empty slider, deactivating objects that are already inactive and zeroing a count that is already zero. With the clearing routine running on each of those frames that would be pure repetition. An inactive slider is the natural sign that no combo is running. `AddCombo` reactivates it on the next hit, so the guard cannot swallow a real combo. The guard tests `activeSelf`, so it follows only the slider's own flag, which is exactly what this class toggles.

Edge cases. `AddCombo` still ends with `IsStop = false`, so a hit still resumes a paused drain as before; I am not changing that behaviour here. `MaxComboCount` is untouched, so `GetMaxCombo` still reports the best streak across expiries, and a result window probably reads it after the stage ends. `ComboText.text` keeps the old number after expiry, but at alpha 0 nobody sees it, and the next hit overwrites it. A test that calls `AddCombo` fifty times in a row still counts to fifty, and the slider still caps at `maxValue` 10.

What a caller can notice: before the first hit the slider and bonus text now start hidden with the slider at 0. After expiry both texts are at alpha exactly 0. After any hit the texts are at full alpha immediately, since a slider value of at least 2 gives an alpha above 1.

A test should pin down three cases. First, drain the slider with a large frame step and check that both text alphas end at 0. Second, call `AddCombo` then `TimerStoper(true)` and check that the texts have a nonzero alpha without any `Update` in between. Third, check that after `Awake` the slider value is 0 and the slider and bonus objects are inactive. The class header also needs to say that expiry hides the display as well as resetting the count.

@@ -1,7 +1,8 @@
 /*
  * Tracks the current hit combo with a slider that acts as a countdown. Each AddCombo adds 2 to the
  * slider, raises the count, updates the bonus text and may open a combo trophy; Update drains the
- * slider by one per second and resets the count when it runs out. TimerStoper pauses that drain,
+ * slider by one per second and, when it runs out, resets the count and fully hides the combo
+ * display. TimerStoper pauses that drain,
  * and the highest combo reached is kept across resets.
  */
 using UnityEngine;
@@ -48,8 +49,9 @@
         // and at most 10 seconds can be stored.
         ComboSlider.maxValue = 10.0f;
         anim = GetComponent<Animator>();
-        ComboText.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-        ComboText2.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        // Start from the cleared state, so a slider value stored in the scene cannot drain as a
+        // phantom combo before the first hit.
+        ClearComboDisplay();
     }
 
     public int AddCombo()
@@ -57,6 +59,9 @@
         anim.SetTrigger("Add");
         ComboSlider.value += 2.0f;
         ComboCount += 1;
+        // Show the texts right away; if the drain is paused in this same frame, Update would never
+        // raise the alpha again.
+        SetComboTextAlpha(ComboSlider.value);
 
         ComboText.text = ComboCount.ToString();
         // MaxComboCount is never cleared when the combo resets, so it holds the best streak seen
@@ -115,23 +120,38 @@
 
     private void Update()
     {
-        if (IsStop)
+        // A hidden slider means no combo is running; AddCombo shows it again on the next hit.
+        if (IsStop || !ComboSlider.gameObject.activeSelf)
             return;
 
         // The drain is one slider unit per second of frame time.
         ComboSlider.value -= Time.deltaTime;
         if(ComboSlider.value <= 0.0f)
         {
-            ComboSlider.gameObject.SetActive(false);
+            // The texts still carry the alpha of the previous frame, so they have to be cleared
+            // here or they stay on screen until the next hit.
             ComboCount = 0;
-            BonuseText.gameObject.SetActive(false);
+            ClearComboDisplay();
             return;
         }
 
         // Alpha follows the slider value, so the combo text stays fully visible until the value
         // drops below 1 and then fades over the final second.
-        ComboText.color = new Color(1.0f, 1.0f, 1.0f, ComboSlider.value);
-        ComboText2.color = new Color(1.0f, 1.0f, 1.0f, ComboSlider.value);
+        SetComboTextAlpha(ComboSlider.value);
+    }
+
+    private void ClearComboDisplay()
+    {
+        ComboSlider.value = 0.0f;
+        ComboSlider.gameObject.SetActive(false);
+        BonuseText.gameObject.SetActive(false);
+        SetComboTextAlpha(0.0f);
+    }
+
+    private void SetComboTextAlpha(float alpha)
+    {
+        ComboText.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+        ComboText2.color = new Color(1.0f, 1.0f, 1.0f, alpha);
     }
     #endregion
 }
